A course can already turn its stored default and last-edited codes into Language objects, but nothing goes the other way and nothing looks up an arbitrary code. Anyone picking a language in the authoring tool has to write its code into the raw code properties. A code that is not in the course is then accepted without complaint, and the getters quietly return null from then on. I want a public case-insensitive lookup for any code. I also want a way to make a listed language the default or the last-edited one, with languages outside the course refused.

Course keeps two code strings, defaultLanguageCode and lastEditedLanguageCode, next to a List<Language>. GetDefaultLanguage and GetLastVisitedLanguage each walk the list and return the first entry whose Code matches the stored code under StringComparison.InvariantCultureIgnoreCase. Each returns null when the list is null or nothing matches. The two loops are the same apart from which field they compare with. The comparison is written as lang.Code.Equals(code, ...), so a null stored code simply matches nothing.

The class only bridges one way, from code to object. A screen that holds a Language, for example the one the user just picked from a list, has to write language.Code into DefaultLanguageCode or LastEditedLanguageCode. Nothing checks that the code belongs to a language in this course. If a caller stores "fr" on a course that only has "en" and "de", the setter accepts it, raises "DefaultLanguage", and GetDefaultLanguage returns null from then on. The mistake only shows up later and far from where it was made. There is also no way to ask "which language has code X" except by repeating the loop outside the class.

So the feature has two halves serving one purpose: letting callers work with Language objects instead of raw codes. The first half is a public GetLanguage(string code) that holds the scan both getters already do. The second half is SetDefaultLanguage(Language) and SetLastVisitedLanguage(Language), which store the code of a language that is actually in the list.

Once GetLanguage exists, I rewrite GetDefaultLanguage and GetLastVisitedLanguage to call it with their field. Their results must not change. GetLanguage keeps the same null check on the list, the same loop order, the same lang.Code.Equals(code, InvariantCultureIgnoreCase) call and the same first-match rule, returning from inside the loop where the old code used break. Take a course with languages coded "en" and "de" and DefaultLanguageCode "EN". Today GetDefaultLanguage returns the "en" entry, and after the change it returns that same entry through GetLanguage("EN"). With a null list both versions return null. If some entry has a null Code, both versions fail the same way on lang.Code.Equals. I keep that as it is, because changing it is outside this task. The doc comments on the two getters stay true and I leave them alone.

For the setters I considered simply documenting "assign language.Code to the property". That still lets a foreign language through, which is the awkward part today. I also considered adding the language to the list when it is missing. That would quietly change the course content just to mark a default, which is worse than refusing.

So a language whose code GetLanguage cannot find raises an ArgumentException with parameter name "language", and nothing is stored. Membership goes by code, the same case-insensitive rule the getters use, not by reference. This fits the class, since the stored form is the code. A separately built Language with code "DE" counts as the course's "de" entry, and GetDefaultLanguage will later find the list entry.

Null needs a decision. Both code properties already accept null, and a null code makes the getters return null. So I let SetDefaultLanguage(null) and SetLastVisitedLanguage(null) clear the stored code rather than throw. That gives callers a way to express "no default" through the same method and keeps the setters symmetrical with the getters, which return null for "none".

The setters write through the public properties, DefaultLanguageCode and LastEditedLanguageCode, and not through the fields. That way the existing change check and the notifications keep working exactly as now. The notification names stay "DefaultLanguage" and "LastEditedLanguage", and nothing fires when the same code is set again. The stored code is language.Code as given, so picking the "de" entry stores "de".

An example with the new lines: on the "en"/"de" course with DefaultLanguageCode "EN", SetDefaultLanguage(deEntry) changes the code to "de". It raises "DefaultLanguage" once, and GetDefaultLanguage then returns deEntry. SetDefaultLanguage with a Language coded "fr" throws ArgumentException and leaves DefaultLanguageCode at "EN". With today's approach, writing "fr" into DefaultLanguageCode would have been accepted and made GetDefaultLanguage return null. SetLastVisitedLanguage works the same way against LastEditedLanguageCode and the "LastEditedLanguage" notification.

Nothing about serialization changes. The attributes "lastEdited" and "default", the repeated "language" element and the "languages" root stay as they are. The new members are methods, and XmlSerializer ignores methods, so saved course files read and write as before. The parameterless constructor is untouched. The existing properties keep their names and behaviour, so any code that sets the codes directly still works. It just doesn't get the membership check. The file header comment currently speaks of "the two lookup methods", and that would become false, so I reword it to describe the lookups in general and mention the two setters.

One more edge case: GetLanguage(null) returns null rather than throwing, because lang.Code.Equals(null, ...) is false for every entry with a code. I state that in its summary. The setters rely on it: a language with a null Code is treated as not part of the course and rejected, which is more honest than storing a null code and calling it a selection.

Tests should pin down several things. GetLanguage finds "de" when asked for "DE", returns the first of two entries with the same code, and returns null for an unknown code, a null code and a null list. GetDefaultLanguage and GetLastVisitedLanguage give the same results as before for matching, mismatched and null codes. For the setters, a listed language stores its code and raises the right notification once. Setting the same language again raises nothing. Null clears the code. An unlisted language throws ArgumentException and leaves the previous code and the notification count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a course's language list for XML serialization, under a root element named "languages".
  * The default and last-edited language codes are stored as attributes, and each language is stored
- * as a repeated "language" element. The two lookup methods turn these codes into Language objects
- * by scanning the list with a case-insensitive comparison. They return null when nothing matches.
+ * as a repeated "language" element. The lookup methods turn codes into Language objects by
+ * scanning the list with a case-insensitive comparison, and they return null when nothing matches.
+ * The two setter methods go the other way: they store the code of a language from the list as the
+ * default or last-edited code, and refuse languages that are not part of the course.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,52 @@
         }
 
         /// <summary>
+        /// Returns the first language whose Code equals the given code, ignoring case. It returns
+        /// null when the list is null, the code is null or nothing matches.
+        /// </summary>
+        public Language GetLanguage(string code)
+        {
+            if (this.languages != null)
+            {
+                foreach (Language lang in this.languages)
+                {
+                    if (lang.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return lang;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first language whose Code equals DefaultLanguageCode, ignoring case. For
         /// example, a default of "EN" matches a language coded "en". It returns null when the list
         /// is null or nothing matches.
         /// </summary>
         public Language GetDefaultLanguage()
         {
-            Language defaultLanguage = null;
-            if (this.languages != null)
+            return this.GetLanguage(this.defaultLanguageCode);
+        }
+
+        /// <summary>
+        /// Makes the given language the default by storing its code in DefaultLanguageCode, which
+        /// raises the usual "DefaultLanguage" notification when the code changes. Passing null
+        /// clears the default. A language whose code is not in the list is rejected, because
+        /// GetDefaultLanguage could never find it again.
+        /// </summary>
+        public void SetDefaultLanguage(Language language)
+        {
+            if (language == null)
             {
-                foreach (Language lang in this.languages)
-                {
-                    if (lang.Code.Equals(this.defaultLanguageCode, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        defaultLanguage = lang;
-                        break;
-                    }
-                }
+                this.DefaultLanguageCode = null;
+                return;
             }
-            return defaultLanguage;
+            if (this.GetLanguage(language.Code) == null)
+            {
+                throw new ArgumentException("The language is not part of this course.", "language");
+            }
+            this.DefaultLanguageCode = language.Code;
         }
 
         /// <summary>
@@ -53,19 +82,26 @@
         /// </summary>
         public Language GetLastVisitedLanguage()
         {
-            Language lastEditedLanguage = null;
-            if (this.languages != null)
+            return this.GetLanguage(this.lastEditedLanguageCode);
+        }
+
+        /// <summary>
+        /// Works the same way as SetDefaultLanguage but stores the code in LastEditedLanguageCode,
+        /// raising the "LastEditedLanguage" notification when it changes. Null clears it, and a
+        /// language whose code is not in the list is rejected.
+        /// </summary>
+        public void SetLastVisitedLanguage(Language language)
+        {
+            if (language == null)
             {
-                foreach (Language lang in this.languages)
-                {
-                    if (lang.Code.Equals(this.lastEditedLanguageCode, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        lastEditedLanguage = lang;
-                        break;
-                    }
-                }
+                this.LastEditedLanguageCode = null;
+                return;
             }
-            return lastEditedLanguage;
+            if (this.GetLanguage(language.Code) == null)
+            {
+                throw new ArgumentException("The language is not part of this course.", "language");
+            }
+            this.LastEditedLanguageCode = language.Code;
         }
 
         #region Properties
